Copy to All does nothing on instance cards rebuilt from saved source rows, so someone editing a source with several SQL Server instances must retype the same login on each one. It should copy username and password to every listed card, as it does for newly added cards.

The only place that gives Copy to All its behaviour is the tail of `InitializeCardView`, which loops over `Cards` and subscribes a handler to each `bPbCopyToAll`. That method works from `_instancesNameList`, so it serves discovered and newly added cards. The loop that rebuilds cards from saved rows creates a card, sets its authentication radios, calls `Select(_isEditMode)` and puts it in the panel, but never subscribes anything. The source wizard switches edit mode on and then loads the per-instance rows, so this is the ordinary editing path. The card probably has no copy logic of its own, since it has no reason to know its siblings.

I could call the existing subscription loop after loading, but it covers every card in `Cards` each time it runs, so older cards collect another handler whenever new ones arrive. Subscribing each card once, where it is created, is simpler. The copying then moves into `CopyCredentialsToAll`, which takes the clicked card and which both creation loops can use. It still reads `Cards` when the click happens, so cards that arrive after the subscription are included, and it keeps the null check.

Take two saved rows with usernames "app" and "report". Today, clicking the button on the first leaves the second at "report"; with the new lines both show "app" and share the first card's password. For two cards added one after the other, the first card has two handlers today and copies the same values twice; afterwards it has one handler and the boxes end up the same.

The clicked card is also in `Cards`, so it receives its own text, which is harmless. The authentication radios stay out of this: a rebuilt card with an empty username starts on Windows authentication, and copying fills its boxes without switching the mode, just as copying between new cards touches only the two text boxes. A test should load two rows with different logins, click the button on one and check both text boxes on the other, then repeat with cards from Add New to pin the existing behaviour.

@@ -312,28 +312,27 @@
                 // Each card gets the current address as its server name and starts unselected.
                 var card = new UcSourceMsSqlInstancCard(instance, null, _jobModel, txtServerAddress.Text);
                 card.Select(false);
+                card.bPbCopyToAll.Click += (_, _) => CopyCredentialsToAll(card);
                 _tableLayoutPanel.Controls.Add(card);
                 Cards?.Add(card);
             }
 
             _instancesNameList.Clear();
         }
-
+    }
+
+    /// <summary>
+    /// Copies the username and password of the clicked card into every card in Cards at the time
+    /// of the click. Each card is subscribed once, where it is created.
+    /// </summary>
+    private void CopyCredentialsToAll(UcSourceMsSqlInstancCard source)
+    {
         if (Cards == null) return;
-        
-        // Copy to All copies the username and password of the clicked card into every card in
-        // Cards at the time of the click. The handler is attached to every card in the list,
-        // including cards added by earlier calls.
+
         foreach (var card in Cards)
         {
-            card.bPbCopyToAll.Click += (_, _) =>
-            {
-                foreach (var t in Cards)
-                {
-                    t.txtUsername.Text = card.txtUsername.Text;
-                    t.ucPassword.txtPassword.Text = card.ucPassword.txtPassword.Text;
-                }
-            };
+            card.txtUsername.Text = source.txtUsername.Text;
+            card.ucPassword.txtPassword.Text = source.ucPassword.txtPassword.Text;
         }
     }
 
@@ -403,6 +402,7 @@
                     card.rbSqlServerAuthentication.Checked = !string.IsNullOrEmpty(card.txtUsername.Text);
                     card.rbWindowsAuthentication.Checked = string.IsNullOrEmpty(card.txtUsername.Text);
                     card.Select(_isEditMode);
+                    card.bPbCopyToAll.Click += (_, _) => CopyCredentialsToAll(card);
                     _tableLayoutPanel.Controls.Add(card);
                     Cards?.Add(card);
                 }
